The alpha pulse always writes to the renderer's shared material. Every other object in the scene that uses the same material pulses along with it. Calling Disable on one glow also blanks the outline on all of them. Sometimes that is intended, but often only the objects under this component should animate.

I want an inspector option that limits the pulse and the Disable reset to the renderers this component gathered, and leaves the shared material asset alone. The option must default to the current shared behaviour, so existing scenes and tests see no change.

Update lerps between two entries of floatValues and writes the result as the alpha of the color property named by propertyName. It does this through r.sharedMaterial for every renderer in the list. The comment above that write already admits the side effect: every renderer that uses this material changes as well. Disable has the same property, because it zeroes the alpha on sharedMaterial too. The component gathers only its own renderer, or its children's renderers when it has none. Even so, what it actually animates is the material asset, and so everything else in the scene that references it.

The code itself suggests two ways out. The first is to switch to r.material, which clones the material per renderer. That creates instances that nobody destroys, and it breaks sharing for good on those renderers, so a later change to the asset no longer reaches them. The second is a MaterialPropertyBlock. It stores per-renderer overrides without touching the material, creates no assets and needs no cleanup. I prefer the property block. The RGB can still be read from sharedMaterial, because in this mode nothing writes to the material, so the base color stays stable and only the alpha is overridden.

I add a serialized bool perRenderer that defaults to false, plus one reusable MaterialPropertyBlock. The propertyBlock is created lazily on first use. Both write sites, in Update and in Disable, go through a single SetAlpha(Renderer, float). SetAlpha reads the color from sharedMaterial, keeps r, g and b, and swaps in the new alpha. It then either calls sharedMaterial.SetColor as today, or calls GetPropertyBlock, SetColor and SetPropertyBlock on the renderer. Calling GetPropertyBlock before writing matters: if another script has already put properties in that renderer's block, they are kept rather than wiped. Routing both sites through one helper also removes the triple GetColor call that each long line performs.

With the option off, the behaviour is exactly the same. Take the defaults {0, 0.85}, time 0.8 and timer 0.4 on index 0. val is 0.425, and the shared material's outline alpha becomes 0.425, as it does now. Now suppose a second object elsewhere uses the same material and is not under this component. Today its outline also sits at 0.425. With perRenderer on, the gathered renderer shows 0.425 through its block, and the other object keeps whatever alpha the material asset holds. After the step to index 1, the gathered renderer fades from 0.85 to 0 and the other one stays put.

Disable follows the same split. In shared mode it still zeroes the material's alpha, so the glow that the tests disable behaves as before. The test support only adds the component, and the test only calls Disable, so neither passes anything that changes. In per-renderer mode Disable writes alpha 0 into each gathered renderer's block and leaves the asset untouched. Enable only clears the flag, so the next Update resumes from the stored currentIndex and timer in whichever mode is active.

There are some edge cases. Flipping perRenderer off at runtime leaves the last block override on the renderers, so they stay frozen at that alpha while the material animates underneath. I accept that: the option is meant to be set in the inspector, not toggled live, and I note it in the field's comment. A renderer with a null sharedMaterial fails in GetColor exactly as it would today. Renderers with several materials are handled as before, meaning only the main one is considered. Using a property block may keep those renderers out of SRP batching, which is the usual cost of per-object overrides and only applies when someone opts in.

Some comments have to change. The Update comment about sharedMaterial becomes wrong once the target depends on the flag, so it moves into SetAlpha and describes both paths. The header gains a sentence about the option, and the Disable comment now says it writes through the same path as Update.

A test should pin down the isolation. Build two renderers that share one material, put the component on one of them with perRenderer set, and drive Update or call Disable. The shared material's alpha must keep its original value, and the animated renderer's property block must carry the expected alpha. That is 0 after Disable, and 0.425 at timer 0.4 with the defaults. A second case, with perRenderer off, should confirm that the material's alpha goes to 0 after Disable, as it does today.

@@ -3,7 +3,9 @@
  * gathers this object's renderer, or all child renderers if it has none. Update advances a timer,
  * steps to the next pair of values every time seconds and lerps between them, keeping the color's
  * RGB. Disable stops Update and zeroes the alpha, and Enable resumes from the stored index and
- * timer.
+ * timer. By default the alpha is written to the shared material, so every renderer using that
+ * material pulses together; perRenderer writes a property block on each gathered renderer instead
+ * and leaves the material asset untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,19 @@
     float timer = 0f;
     [SerializeField]
     bool disable;
+    // Animate only the gathered renderers through a property block instead of the shared material.
+    // Meant to be set in the inspector; switching it off at runtime leaves the last override in place.
+    [SerializeField]
+    bool perRenderer = false;
+    MaterialPropertyBlock propertyBlock;
 
     public void Disable()
     {
         disable = true;
         foreach (Renderer r in renderers)
         {
-            // Clears only the alpha, as Update writes it.
-            r.sharedMaterial.SetColor(propertyName, new Color(r.sharedMaterial.GetColor(propertyName).r, r.sharedMaterial.GetColor(propertyName).g, r.sharedMaterial.GetColor(propertyName).b, 0f));
+            // Clears only the alpha, through the same target Update writes to.
+            SetAlpha(r, 0f);
         }
     }
     public void Enable()
@@ -71,8 +78,28 @@
         float val = Mathf.Lerp(floatValues[currentIndex], floatValues[nextIndex], timer / time);
         foreach (Renderer r in renderers)
         {
+            SetAlpha(r, val);
+        }
+    }
+
+    void SetAlpha(Renderer r, float alpha)
+    {
+        // RGB always comes from the shared material; in perRenderer mode nothing writes to it.
+        Color c = r.sharedMaterial.GetColor(propertyName);
+        Color color = new Color(c.r, c.g, c.b, alpha);
+        if (perRenderer)
+        {
+            // Keeps any other overrides already in this renderer's block.
+            if (propertyBlock == null)
+                propertyBlock = new MaterialPropertyBlock();
+            r.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetColor(propertyName, color);
+            r.SetPropertyBlock(propertyBlock);
+        }
+        else
+        {
             // Writes to sharedMaterial, so every renderer that uses this material changes as well.
-            r.sharedMaterial.SetColor(propertyName, new Color( r.sharedMaterial.GetColor(propertyName).r, r.sharedMaterial.GetColor(propertyName).g,r.sharedMaterial.GetColor(propertyName).b, val));
+            r.sharedMaterial.SetColor(propertyName, color);
         }
     }
 }
